The last CSV record can come out differently depending on whether a newline follows it. When the text stops right after a comma, the empty field behind that comma is lost: `a,b,` gives two fields, while the same line followed by a newline gives three. A last line holding only an empty quoted field disappears entirely when just a carriage return follows it. A final record should yield the same fields and the same callback with or without its newline, so that column counts can be trusted. Records that already end in a newline must read exactly as before.

The parser decides in two places that the text has run out, and they disagree with the ordinary end of a record. The comma and newline branch treats a comma in the last position as if it were a newline: it adds the field before the comma, sees that `position == char_count`, and calls `line_reader` at once. The field that the comma opens is never added. After the loop there is a separate flush for a last line without a newline, but by then the list has been cleared and there is nothing left for it to complete.

Take `a,b,`, which is four characters long. At the second comma `position` is 4 and equals `char_count`, so `b` joins `a`, the callback gets two fields, and the list is cleared. Now take the same text with a newline after it. At that comma `position` is 4 and `char_count` is 5, so only `b` is added. The newline then adds the empty builder as a third field and emits `a`, `b` and an empty string. One row of data has two widths, and the only cause is whether somebody ended the text with a newline.

The comment beside that condition describes the short result as if it were intended, but I don't think it holds up as a rule. A comma separates two fields, and the parser already honours that everywhere except in the final position. A callback that picks columns by index would find the last one present on most rows and missing on the final one, which is an awkward thing to defend against from outside.

The condition is there for a reason, though. A closing quote in the last position jumps to the comma case with `goto case ','` and relies on the end-of-text test to emit the record. So I can't just drop `position == char_count` from the comma branch and stop. With the jump left in place, `x,"y"` would add `y` through the comma case, then reach the flush with two fields in the list and gain a third, empty one. The jump and the condition have to go together, leaving the flush as the only place that handles a record cut off by the end of the text.

Removing the jump exposes one more case. For the text `""` the builder and the list are both empty after the closing quote, so the flush test on `sb.Length` and `cur_line.Count` would see no record. Today the jump saves this input and one empty field is emitted. The present code already fails in the neighbouring case: with `""` followed by a single carriage return, the second quote is not the last character, so no jump happens, the carriage return is dropped, and the flush finds nothing. The callback is never called for a record that is plainly there.

To cover both I want a small flag, `quote_closed`, which is set when a closing quote is read and reset when a newline ends the record. The flush then also fires when the flag is set. With that, `""` still gives one empty field at index 0, and `""` plus a carriage return now gives the same instead of nothing. I set it on the closing quote and not on the opening one because a lone unclosed quote at the end produces no record today, and I see no reason to turn malformed input into an extra callback.

Another route would be to add the missing empty field inside the comma branch when the comma is last. That repairs `a,b,` but needs the branch to tell a real comma from the jump, since `c` is a quote in that case. It would keep two separate end-of-text paths and still leave the carriage return case broken. Letting the loop deal only with characters, and the code after it deal only with the end, is easier to reason about.

Once the comma stops emitting records, ending one happens in exactly two spots, the newline and the flush. Both do the same work: add the last field, call the reader, empty the state. I put that in a private helper, `EndRecord`, so the two can't drift apart again. It keeps the present order, with the field added before the callback and the list cleared after it, so the rule that a reader must copy the list still applies. The newline passes `line_index++`, and the flush passes the plain index because nothing follows it.

The quote branch needs one more bit of care. It looks at `file_contents[position]` to spot a doubled quote, and the jump used to shield that read at the end of the text. The bounds check therefore moves into the same condition, and a closing quote in the last position falls to the branch that ends the quoted part.

`AugParser` passes both an asset's text and a supplied string through `LoadFromString` with `ReadLineCallbackV1`. If such a text ends on a comma, that callback now gets one more, empty, field on its last row. It probably copes, since any earlier row with a trailing comma already arrives that way, but it is worth checking. The public signatures stay as they are.

Tests should compare pairs of texts with and without the final newline: `a,b,` should give three fields both ways, `x,"y"` two, and `""` one empty field. A lone `,` should give two empty fields where it gives one today. `""` with a carriage return should produce one callback, and `a` with a newline should still produce one record and no blank one after it. An unclosed quote is the exception to the pairing, because a newline after it belongs to the field, and the header comment should say so.

@@ -2,6 +2,8 @@
  * Parses CSV text one character at a time and hands each record to a callback as a list of fields,
  * along with a zero-based line index and the unchanged hardCodedValues flag. Double quotes group
  * commas and newlines into one field, and a doubled quote inside quotes yields one literal quote.
+ * The last record yields the same fields with or without a newline after it, unless a quote is
+ * still open there, in which case the newline belongs to the field.
  * Carriage returns are dropped everywhere, even inside quotes. The same list instance is cleared
  * after each callback, so a reader must copy it to keep the fields.
  */
@@ -18,6 +20,17 @@
         LoadFromString(File.ReadAllText(file_name), line_reader, hardCodedValues);
     }
 
+    // Closes the field held in the builder, hands the record to the callback and leaves both the
+    // builder and the list empty for the next record.
+    private static void EndRecord(StringBuilder sb, List<string> cur_line, ReadLineDelegate line_reader, int line_index, bool hardCodedValues)
+    {
+        cur_line.Add(sb.ToString());
+        sb.Length = 0;
+
+        line_reader(line_index, cur_line, hardCodedValues);
+        cur_line.Clear();
+    }
+
     public static void LoadFromString(string file_contents, ReadLineDelegate line_reader, bool hardCodedValues)
     {
         int char_count = file_contents.Length;
@@ -29,6 +42,9 @@
         StringBuilder sb = new StringBuilder(string.Empty);
 
         bool in_quotes = false;
+        // True once the current record has had a closing quote. A record made of one empty quoted
+        // field leaves nothing in the builder or the list, so only this flag shows that it exists.
+        bool quote_closed = false;
         while (position < char_count)
         {
             char c = file_contents[position++];
@@ -41,17 +57,9 @@
                     }
                     else
                     {
-                        // A closing quote as the very last character jumps to the comma case. That
-                        // case emits the field and the record, since position equals char_count
-                        // there.
-                        if (position == char_count)
-                        {
-                            in_quotes = false;
-                            goto case ',';
-                        }
                         // Inside quotes, two quotes in a row become one literal quote, so the
                         // input "x""y" yields the field x"y.
-                        if (file_contents[position] == '"')
+                        if (position < char_count && file_contents[position] == '"')
                         {
                             sb.Append("\"");
                             position++;
@@ -59,6 +67,7 @@
                         else
                         {
                             in_quotes = false;
+                            quote_closed = true;
                         }
                     }
                     break;
@@ -71,18 +80,18 @@
                     {
                         sb.Append(c);
                     }
+                    else if(c == ',')
+                    {
+                        // A comma only ends the field before it. The field after it is added when
+                        // the record ends, so a,b, yields a, b and an empty trailing field, even
+                        // when the comma is the final character.
+                        cur_line.Add(sb.ToString());
+                        sb.Length = 0;
+                    }
                     else
                     {
-                        cur_line.Add(sb.ToString());
-                        sb.Length = 0;
-
-                        // A comma as the final character also ends the record, so a,b, yields only
-                        // the fields a and b, with no empty trailing field.
-                        if(c == '\n' || position == char_count)
-                        {
-                            line_reader(line_index++, cur_line, hardCodedValues);
-                            cur_line.Clear();
-                        }
+                        EndRecord(sb, cur_line, line_reader, line_index++, hardCodedValues);
+                        quote_closed = false;
                     }
                     break;
                 default:
@@ -91,13 +100,11 @@
             }
         }
 
-        // This flushes a last line that has no newline. Text ending in a newline leaves both the
-        // builder and the list empty, so no blank record is added.
-        if (sb.Length > 0 || cur_line.Count > 0)
+        // This flushes a last record that has no newline. Text ending in a newline leaves the
+        // builder and the list empty and the flag unset, so no blank record is added.
+        if (sb.Length > 0 || cur_line.Count > 0 || quote_closed)
         {
-            cur_line.Add(sb.ToString());
-            line_reader(line_index++, cur_line, hardCodedValues);
-            cur_line.Clear();
+            EndRecord(sb, cur_line, line_reader, line_index, hardCodedValues);
         }
     }
 }
